When the per-user database folder is refused, all the caller gets is PG_HOME_UNTRUSTED. That one code covers a missing folder, a reparse point, a wrong owner, an unprotected access list, an allow rule for someone else, and a failed read. Whoever has to put the folder right is left to guess.

Callers should be able to ask for every reason a folder is refused, including which SID is behind it and what rights it was given. The decision to accept or refuse, and the codes returned today, must stay exactly as they are.

Verify asks several separate questions about a folder and answers all of them with the same string. A path that does not exist, a junction, an owner outside the accepted three, an access list that still inherits, an allow rule for another principal and an exception while reading all end as PG_HOME_UNTRUSTED. The code knows at each return exactly what went wrong, and throws that knowledge away on the spot.

That matters because the remedies have nothing in common. A missing folder has to be created, a foreign owner has to be changed, an inheriting list has to be protected, and a stray allow rule has to be removed for one particular SID. With only the code in hand, somebody has to open the security settings and replay the checks by eye, which is slow and easy to get wrong.

There is a second loss in the early returns. A folder made by hand under an ordinary parent usually fails more than one check: it inherits, and the inherited rules also name groups outside the accepted set. Verify stops at the first failure, so even a more specific code per return would reveal one problem at a time, and the person repairing the folder would go round again for each.

So I want a method beside Verify that returns a list of findings, where an empty list means the folder is accepted. Verify then becomes a reduction of that list: null when it is empty, PG_HOME_UNTRUSTED otherwise. Keeping a single implementation of the checks is the main point. A separate diagnostic routine that repeats them would drift, and sooner or later it would explain a refusal that did not happen or fail to explain one that did.

The alternative the code itself suggests is to give each return its own code string. I reject that because the string is what callers already receive. The desktop side reaches this class, and ComponentHome passes the result of Ensure straight on through EnsureFallback, so something further out probably compares or displays PG_HOME_UNTRUSTED. New strings there would be a visible change of contract, whereas a new method leaves everything that exists today alone.

Each finding carries a fault kind, plus a SID and a set of rights where those mean something. I use an enum for the kind, so that a caller can switch on it and choose its own wording. The SID stays a SecurityIdentifier and is not translated to an account name: translation can fail for a deleted account, and the checks already work purely on SIDs.

Not every check can run after a failure. If the folder is missing there is no security to read, and for a reparse point the present code deliberately stops before reading it. Those two therefore remain early exits and are reported alone. From the owner check onwards the descriptor is already in memory, fetched by the one GetAccessControl call, so carrying on through the protection flag and the rules needs no further trip to the disk.

Take a folder owned by the user that still inherits, with allow rules for S-1-5-32-545 with ReadAndExecute and S-1-5-11 with Modify. Today Verify returns PG_HOME_UNTRUSTED at the protection check and never looks at the rules. With the new lines Verify returns the same string, while the detailed call gives three findings: the inheritance fault with no SID, then a foreign grant for each of the two SIDs with its rights, in the order the rules are enumerated.

One principal can appear in several allow rules, for example one that applies to the folder and one meant only for its children. Listing it twice would be noise, but dropping the second rule would hide rights. I merge them: the first rule creates the finding and later ones add their rights to it. So S-1-5-32-545 with Read in one rule and Write in another becomes a single finding whose rights are Read combined with Write. These are the rights the allow rules name; deny rules are still skipped, so they are not subtracted, and the comment on the type should say so.

The owner may come back null, and a rule's identity may fail to be a SID. Both cases are refused today and must remain refused. They yield a finding of the matching kind with a null SID, which is why that field is nullable. Merging still works there, because the equality operator on SecurityIdentifier copes with null on either side.

The exception filter keeps exactly the four types it has now. What changes is only what happens inside the handler: it records that the folder could not be read and returns the list, including anything found before the failure. Because that list is then never empty, Verify still gives PG_HOME_UNTRUSTED for those exceptions. Anything outside the filter, such as the ArgumentException that DirectoryInfo throws for an empty path, still propagates from both methods.

The owner check and the rule check each spell out the same three-way comparison, in slightly different order. Since both lines change anyway, I put the comparison in one small private predicate. It accepts precisely the user, SYSTEM and Administrators, as both expressions do today, and a null is tested before it is called. The comments that speak of rejecting at the protection check need to say reporting, and the summary at the top of the file should mention the detailed call.

Tests should pin the agreement first: for every folder prepared, Verify is null exactly when the list is empty, and is PG_HOME_UNTRUSTED otherwise. Then one case per kind is worth having. A missing path gives a single finding, and so does a junction. A folder with the strict list gives none. A protected folder with one extra allow rule gives one foreign grant carrying the expected SID and rights.

Two more cases guard the parts most likely to regress. A folder that both inherits and grants to outsiders must report both kinds in one call, which fails if somebody restores an early return. A folder with two separate allow rules for the same outside SID must report it once with the rights combined. A foreign owner is harder to arrange without elevation, so that case probably has to be conditional on the account the tests run under.

@@ -3,12 +3,41 @@
  * the local system account. Ensure creates the folder with that list when it is missing and then
  * always runs Verify. Verify accepts the folder only if it is not a reparse point, has an accepted
  * owner, blocks inheritance, and grants allow rules only to the user, SYSTEM or Administrators.
+ * Inspect runs those checks and lists every reason for a refusal; Verify reduces the list to one
+ * code.
  * Name derives a stable folder name from the user's SID.
  */
 namespace BraviVo.Database;
 
 using System.Security.AccessControl;
 using System.Security.Principal;
+
+// Klasörün reddedilme nedenleri.
+public enum UserFolderFault
+{
+    // No folder was found at the path.
+    Missing,
+    // The folder is a junction, a symbolic link or another reparse point.
+    ReparsePoint,
+    // The owner is not one of the accepted principals.
+    ForeignOwner,
+    // The access list still takes rules from the parent folder.
+    InheritsAccess,
+    // An allow rule names someone other than the accepted principals.
+    ForeignGrant,
+    // The folder or its security could not be read.
+    Unreadable,
+}
+
+/// <summary>
+/// One reason for refusing a folder. Principal is the SID behind ForeignOwner or ForeignGrant, and
+/// null for other faults or when the identity is not a SID. Rights is set for ForeignGrant only: it
+/// combines what the allow rules name, without subtracting deny rules.
+/// </summary>
+public sealed record UserFolderFinding(
+    UserFolderFault Fault,
+    SecurityIdentifier? Principal = null,
+    FileSystemRights Rights = default);
 
 // PG kullanıcı ev klasörü. Sıkı ACL = kullanıcı + SYSTEM.
 public static class UserFolder
@@ -30,6 +59,25 @@
     private static SecurityIdentifier Administrators =>
         new(WellKnownSidType.BuiltinAdministratorsSid, null);
 
+    // Sahip veya izin sahibi olarak kabul edilen üç kimlik.
+    private static bool IsAccepted(SecurityIdentifier principal, SecurityIdentifier user) =>
+        principal == user || principal == System_ || principal == Administrators;
+
+    // Aynı kimliğe ait izin kuralları tek bulguda toplanır.
+    private static void AddGrant(
+        List<UserFolderFinding> findings, SecurityIdentifier? principal, FileSystemRights rights)
+    {
+        var index = findings.FindIndex(found =>
+            found.Fault == UserFolderFault.ForeignGrant && found.Principal == principal);
+        if (index < 0)
+        {
+            findings.Add(new(UserFolderFault.ForeignGrant, principal, rights));
+            return;
+        }
+        var known = findings[index];
+        findings[index] = known with { Rights = known.Rights | rights };
+    }
+
     // Korumalı ACL: yalnız kullanıcı ve SYSTEM tam denetim alır, devralma kapalıdır.
     public static DirectorySecurity Security(SecurityIdentifier user)
     {
@@ -88,25 +136,40 @@
     // izin kuralları yalnız bu üçüne verilmiş olmalı.
     public static string? Verify(string path, SecurityIdentifier user)
     {
+        // Any finding refuses the folder, and the code is the same whatever the reason.
+        return Inspect(path, user).Count == 0 ? null : "PG_HOME_UNTRUSTED";
+    }
+
+    // Reddedilme nedenlerinin tümünü listeler; boş liste klasörün kabul edildiğini gösterir.
+    public static IReadOnlyList<UserFolderFinding> Inspect(string path, SecurityIdentifier user)
+    {
+        var findings = new List<UserFolderFinding>();
         try
         {
             var info = new DirectoryInfo(path);
-            // A missing folder or a reparse point is rejected before its security is read.
-            if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint))
-            {
-                return "PG_HOME_UNTRUSTED";
+            // A missing folder or a reparse point is reported alone, before its security is read.
+            if (!info.Exists)
+            {
+                findings.Add(new(UserFolderFault.Missing));
+                return findings;
+            }
+            if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                findings.Add(new(UserFolderFault.ReparsePoint));
+                return findings;
             }
             var access = info.GetAccessControl(
                 AccessControlSections.Access | AccessControlSections.Owner);
             var owner = access.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
-            if (owner is null || (owner != user && owner != Administrators && owner != System_))
-            {
-                return "PG_HOME_UNTRUSTED";
-            }
-            // An unprotected list would let inherited parent rules in, so it is rejected.
+            // From here on a finding does not end the checks, so one call reports them all.
+            if (owner is null || !IsAccepted(owner, user))
+            {
+                findings.Add(new(UserFolderFault.ForeignOwner, owner));
+            }
+            // An unprotected list would let inherited parent rules in, so it is reported.
             if (!access.AreAccessRulesProtected)
             {
-                return "PG_HOME_UNTRUSTED";
+                findings.Add(new(UserFolderFault.InheritsAccess));
             }
             foreach (FileSystemAccessRule rule in access.GetAccessRules(
                          includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier)))
@@ -119,18 +182,19 @@
                     continue;
                 }
                 var principal = rule.IdentityReference as SecurityIdentifier;
-                if (principal is null
-                    || (principal != user && principal != System_ && principal != Administrators))
-                {
-                    return "PG_HOME_UNTRUSTED";
-                }
-            }
-            return null;
+                if (principal is null || !IsAccepted(principal, user))
+                {
+                    AddGrant(findings, principal, rule.FileSystemRights);
+                }
+            }
+            return findings;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
                                         or InvalidOperationException or PlatformNotSupportedException)
         {
-            return "PG_HOME_UNTRUSTED";
+            // Whatever was found before the failure stays in the list.
+            findings.Add(new(UserFolderFault.Unreadable));
+            return findings;
         }
     }
 
